Tooltip paragraphs longer than 90 characters lose their leading indentation when they are re-wrapped, while shorter ones keep it, so an indented list comes out ragged. Wrapped list items also continue at the left edge, under their own marker. Long paragraphs should keep their indentation, and items starting with a dash, asterisk, bullet, number or lettered marker should continue aligned with the item's text. An oversized word should start beside its marker. No line may exceed 90 characters, indentation included; very deep indentation may be shortened. Long paragraphs with neither indentation nor marker must wrap exactly as today.

QuebrarParagrafo treats paragraphs in two different ways depending on length. Anything blank or within the limit is returned untouched, leading spaces included. Anything longer goes through texto.Trim() and is split on whitespace, so its indentation is gone before the first word is placed. Two sibling lines of the same list can therefore start at different columns only because one of them is a few characters longer.

The second half of the problem is what happens at a break. Each new line is opened with a bare AppendLine, so the continuation always starts at column zero. For an item such as a dash followed by a sentence, the second line sits under the dash instead of under the sentence, and in a list of several items it is hard to see where one ends and the next begins. The bindings for the sizing diagnosis, the topology status and the earthing result all pass through here, and those texts probably carry lists of this kind.

A concrete input shows it. Take two spaces, a dash, a space and twenty five-letter words separated by single spaces: 123 characters. Today the dash becomes an ordinary first word and fourteen words fit after it, reaching column 85; the fifteenth would need 91, so it moves down. The result is a first line of 85 characters with no indentation and a second line of six words, 35 characters, flush left.

What I want for that input is a first line that begins with the original two spaces, dash and space, and a second line that begins with four spaces. The four-character prefix leaves 86 characters for words. Fourteen words take 83, and the next would bring it to 89, so the break lands at the same word. The lines are then 87 and 39 characters long, both inside the limit, with the words starting in the same column.

The property that keeps this simple is that the first-line prefix and the continuation prefix have the same length: the continuation swaps the marker for spaces. The room for words is then one number for the whole paragraph, larguraUtil, and the existing greedy loop can run against it instead of limite. linhaAtual keeps its meaning as the amount of text on the line, counted after the prefix, so the tests for an empty line still work as they do.

I considered wrapping as today and inserting indentation into the finished string afterwards. That breaks the guarantee this code exists for, because lines already filled to 90 would grow past it. Leaving the marker as an ordinary first word and only indenting later lines is closer, but it handles oversized words badly, as the next case shows.

Take a dash, a space and a single 200-character token. At present the dash fills one column, the token is longer than the limit, and the code closes the current line first; the dash ends up alone, followed by pieces of 90, 90 and 20. With the marker in the prefix, linhaAtual is still zero when the token arrives, so nothing is closed. The useful width is 88, the pieces are 88, 88 and 24, and the first sits right next to the dash. The three lines measure 90, 90 and 26, and the next word continues from column 24 of the text area.

Deep indentation needs a bound. If the prefix could reach the limit, the useful width would be zero and the splitting loop would never advance; beyond that it would be negative and Substring would throw. I cap the kept indentation at 30 characters. The longest marker I accept is three digits plus punctuation, five characters with its space, so at least 55 always remain for text. A long paragraph indented further than 30 does end up shallower than a short sibling, but it still reads as indented, which is better than dropping to the left edge.

Marker detection should be conservative, because a false match changes the layout of ordinary prose. I accept a dash, asterisk, bullet or en dash, one to three digits followed by a full stop or closing parenthesis, or one letter followed by a closing parenthesis. All of them need whitespace and then some real text after them. A negative value such as -5 or a decimal such as 2.5 does not qualify, since no space follows the sign or the point. A lone dash with a hundred trailing spaces does not qualify either, and still comes out as just the dash.

Whitespace inside the text keeps collapsing to single spaces for long paragraphs, and that includes the gap after a marker. The leading whitespace is kept literally, so a tab stays a tab and lines up with short siblings that also start with one. It counts as one character, consistent with a limit expressed in characters and not in pixels. With a proportional font the alignment under the item text is approximate, since a marker and a space rarely have the same width, but it is still clearly a continuation.

When there is neither indentation nor marker, both prefixes are empty, larguraUtil equals limite, and the body is the same trimmed text as before. Twenty five-letter words still give fifteen on the first line, 89 characters, and five on the second, 29 characters. That equivalence matters most to me, because plain sentences are probably the bulk of what these tooltips show.

The surrounding comments have to follow. The one saying that long paragraphs are trimmed becomes false, the worked example about column 85 holds only when the full 90 is available, and the explanation of the remainder after splitting should speak of width. The three spots that open a line must all add the continuation prefix, so a small helper does both steps; otherwise it is easy to miss the one inside the splitting loop, which would leave later pieces of a long token at the left edge.

Tests should pin the two worked inputs by exact line content, plus the plain paragraph as a regression check. I would also cover an indented paragraph without a marker, a numbered item, a paragraph beginning with a negative number, and indentation of exactly 90 and above 90 characters, which must finish and start with 30 spaces. Across all of them one general assertion applies: no output line is longer than 90. A short indented line should still come back character for character.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Utilitário de binding que re-quebra o texto do tooltip a cada 90 caracteres,
-    /// garantindo que nenhuma linha exceda esse tamanho.
+    /// garantindo que nenhuma linha exceda esse tamanho. Parágrafos longos mantêm o recuo, e
+    /// itens de lista continuam alinhados com o próprio texto, não com o marcador.
     /// </summary>
     internal static class BelravelTooltipWrapHelper
     {
@@ -35,6 +36,20 @@
         private sealed class BelravelTooltipWrapConverter : IValueConverter
         {
             private const int LimiteCaracteresPorLinha = 90;
+
+            /// <summary>
+            /// Maior recuo mantido em um parágrafo re-quebrado; acima disso sobraria pouco (ou
+            /// nenhum) espaço para o texto dentro do limite.
+            /// </summary>
+            private const int RecuoMaximo = 30;
+
+            /// <summary>
+            /// Leading whitespace plus an optional list marker: "-", "*", a bullet, an en dash,
+            /// "1.", "1)" or "a)". The marker only counts when whitespace and then text follow it,
+            /// so "-5" and "2.5" are ordinary words.
+            /// </summary>
+            private static readonly Regex _prefixoParagrafo = new Regex(
+                @"^(?<recuo>\s*)(?:(?<marcador>[-*\u2022\u2013]|[0-9]{1,3}[.)]|[a-zA-Z]\))\s+(?=\S))?");
 
             /// <summary>
             /// WPF applies the binding's StringFormat to this converter's output, so formats such
@@ -68,18 +83,24 @@
 
             /// <summary>Quebra um parágrafo longo em chunks não-vazios de até <paramref name="limite"/> chars,
             /// priorizando palavras inteiras. Palavras que excedam o limite são
-            /// divididas em múltiplas linhas completas de 90 chars cada para garantir que nenhuma linha
-            /// exceda o limite.</summary>
+            /// divididas em múltiplas linhas completas para garantir que nenhuma linha exceda o
+            /// limite. O recuo e o marcador de lista contam no limite, e as linhas de continuação
+            /// começam na coluna do texto.</summary>
             private static string QuebrarParagrafo(string texto, int limite)
             {
-                // Short or blank paragraphs come back untouched, including leading spaces. Only
-                // paragraphs over the limit are trimmed and have their runs of whitespace
-                // collapsed to single spaces.
+                // Short or blank paragraphs come back untouched, including leading spaces.
+                // Paragraphs over the limit keep their indentation, up to RecuoMaximo, and have
+                // the other runs of whitespace collapsed to single spaces.
                 if (string.IsNullOrWhiteSpace(texto) || texto.Length <= limite) return texto;
 
+                string corpo = SepararPrefixo(texto, out string prefixoInicial, out string prefixoContinuacao);
+                // Both prefixes have the same length, so every line has the same room for words.
+                int larguraUtil = limite - prefixoInicial.Length;
+
                 // Divide por espaços e rejunta, priorizando manter palavras inteiras.
-                var palavras = Regex.Split(texto.Trim(), @"\s+");
-                var linhas = new StringBuilder();
+                var palavras = Regex.Split(corpo, @"\s+");
+                var linhas = new StringBuilder(prefixoInicial);
+                // Conta apenas o texto depois do prefixo; 0 significa linha ainda sem palavras.
                 int linhaAtual = 0;
 
                 foreach (var palavra in palavras)
@@ -89,41 +110,42 @@
                     // skips null or empty entries.
                     if (p.Length == 0) continue;
 
-                    if (p.Length > limite)
+                    if (p.Length > larguraUtil)
                     {
-                        // Palavra sozinha maior que o limite: força quebra completa de 90 chars
+                        // Palavra sozinha maior que a largura útil: força quebra completa
                         // para garantir que nenhuma linha exceda o limite, só fecha a linha
-                        // atual se houver conteúdo nela.
+                        // atual se houver conteúdo nela. Logo após o marcador a linha ainda
+                        // conta como vazia, então o primeiro chunk fica ao lado dele.
                         if (linhaAtual > 0)
                         {
-                            linhas.AppendLine();
+                            AbrirLinha(linhas, prefixoContinuacao);
                             linhaAtual = 0;
                         }
 
-                        // Segmenta em chunks de até `limite` caracteres, um por linha,
+                        // Segmenta em chunks de até `larguraUtil` caracteres, um por linha,
                         // em vez de fazer uma única linha longa.
                         int idx = 0;
                         while (idx < p.Length)
                         {
-                            int tam = Math.Min(limite, p.Length - idx);
+                            int tam = Math.Min(larguraUtil, p.Length - idx);
                             linhas.Append(p.Substring(idx, tam));
                             idx += tam;
-                            if (idx < p.Length) linhas.AppendLine();
+                            if (idx < p.Length) AbrirLinha(linhas, prefixoContinuacao);
                         }
                         // The column after chunking is the length of the last chunk, so the next
-                        // word can share its line. For 200 characters at limit 90 the chunks are
+                        // word can share its line. For 200 characters at width 90 the chunks are
                         // 90, 90 and 20, giving 20; for 180 the remainder is 0, so it becomes 90
                         // and the next word starts a new line.
-                        linhaAtual = p.Length % limite == 0 ? limite : p.Length % limite;
+                        linhaAtual = p.Length % larguraUtil == 0 ? larguraUtil : p.Length % larguraUtil;
                         continue;
                     }
 
                     int tamAposAcrescimo = linhaAtual == 0 ? p.Length : p.Length + 1; // +1 para o espaço antes da palavra
-                    // The cost counts the separating space. At column 85, a 5-letter word needs 91
-                    // > 90, so it moves to a new line.
-                    if (linhaAtual > 0 && linhaAtual + tamAposAcrescimo > limite)
+                    // The cost counts the separating space. With no prefix and 85 columns used, a
+                    // 5-letter word needs 91 > 90, so it moves to a new line.
+                    if (linhaAtual > 0 && linhaAtual + tamAposAcrescimo > larguraUtil)
                     {
-                        linhas.AppendLine();
+                        AbrirLinha(linhas, prefixoContinuacao);
                         linhas.Append(p);
                         linhaAtual = p.Length;
                         continue;
@@ -140,6 +162,34 @@
 
                 return linhas.ToString();
             }
+
+            /// <summary>
+            /// Separa o recuo e o marcador de lista do restante do parágrafo, que é devolvido sem
+            /// espaços nas pontas. Os dois prefixos têm o mesmo comprimento: o de continuação
+            /// troca o marcador por espaços.
+            /// </summary>
+            private static string SepararPrefixo(string texto, out string prefixoInicial, out string prefixoContinuacao)
+            {
+                var prefixo = _prefixoParagrafo.Match(texto);
+
+                string recuo = prefixo.Groups["recuo"].Value;
+                if (recuo.Length > RecuoMaximo) recuo = recuo.Substring(0, RecuoMaximo);
+
+                // The whitespace after the marker becomes a single space, as between any two words.
+                string marcador = prefixo.Groups["marcador"].Value;
+                if (marcador.Length > 0) marcador += " ";
+
+                prefixoInicial = recuo + marcador;
+                prefixoContinuacao = recuo + new string(' ', marcador.Length);
+                return texto.Substring(prefixo.Length).Trim();
+            }
+
+            /// <summary>Fecha a linha atual e inicia a próxima já na coluna do texto.</summary>
+            private static void AbrirLinha(StringBuilder linhas, string prefixoContinuacao)
+            {
+                linhas.AppendLine();
+                linhas.Append(prefixoContinuacao);
+            }
         }
     }
 }
